When a module is missing from a menu, nothing says why. The accessibility calculation skips modules silently, including one whose display title is already taken. Reading a lookup that has not been calculated leaves no trace, and asking for a title that is not accessible gives an error that names neither the title nor the category.

In debug builds, the debug output should name the modules each calculation leaves out, with the reason for product, permission, offline and duplicate-title cases, and should help explain the unknown-reason message. The failed title lookup should keep its exception type but carry a useful message. Which modules are accessible must not change.

The calculation walks a list of registered types and decides, one check after another, whether each belongs in the lookup. Every failing check ends in a bare continue, so all that survives is a dictionary with fewer entries than the list had. Someone who sees a menu one entry short has to step through the loop to learn which check did it.

The duplicate title is the worst of these. When a title is already in the dictionary, the later type is simply not added. That is probably a registration or localization mistake, not a deliberate restriction, and yet it leaves no trace. The type passes every check of its own, so GetFailureMessage can only reach its last return, the unknown-reason text. That text is reasonable for a user and useless to a developer.

Two registered modules show the difference. Say A.OrderList and B.OrderList both have the title "Orders" and both pass the checks. Today the navigation lookup ends up with one entry pointing at A.OrderList and nothing else happens. With the new lines the lookup is identical, but the debug output says that Navigation leaves out B.OrderList because its title "Orders" already belongs to A.OrderList, and then that 1 of 2 registered modules are accessible, with B.OrderList left out.

I write to the debug output through System.Diagnostics because it comes with the platform and asks nothing of the rest of the program. A logging interface passed into a static class would need a registration step of its own, which is a lot of machinery for a few developer messages. The private writers carry the Conditional attribute for DEBUG, so in other builds the calls vanish along with the evaluation of their arguments. No strings are built and no second pass over the list is made there. The price is that a release build stays silent about skipped modules, which I accept.

Another route would be to call GetFailureMessage for each dropped type and log its answer. I decide against it. It would run all the checks a second time, it returns localized text meant for users, and it would answer "unknown reason" for exactly the duplicate-title case I most want explained. Recording the reason at the point where the loop makes its decision is both cheaper and more accurate.

The product, permission and online checks therefore keep their conditions and their order, and only gain a message before the same continue. The permission message includes the setting name, since that is what somebody has to look up next. The license check stays exactly as it stands. A module it drops still appears in the closing summary, because the summary compares the registered list with the finished lookup, but it has no reason line of its own. Being in the summary without a reason line is in itself a usable hint.

The summary compares by type through ContainsValue, so a type registered twice in one list counts twice in the total but is not named as left out, because it is in fact accessible. The second registration still gets the duplicate-title line, where the type and the title's holder are the same. That reads a little oddly, but it points straight at the double registration.

If a list has never been registered, the foreach throws on null. I keep that exception as it is, since replacing it would be a change of behaviour, and only write a line first saying which category has no list and that RegisterModuleTypes must run first. By then ClearMappings has already run, so the lookup for that category stays null. A later query would then run into the second message, about a lookup being read too early, and the two lines together tell the story.

That second message belongs in GetMappingsForType, the one place where a MappingType is turned into a lookup. Its cases return directly today, so a null property goes out unremarked. I let the switch fill a local, check it once, and return it. The default case still hands back an empty dictionary, now with a line naming the unexpected value. A null lookup is still returned as null, so whatever the queries do with it stays the same.

Naming the category needs some care. MenuMappings is declared with the same value as Navigation, and .NET does not promise which name ToString gives when two enum members share a value. The Android menu asks by MenuMappings while another activity asks by Navigation, so messages about one and the same lookup could carry a confusing label. A small helper returns Navigation for that value explicitly and leaves ToString for the others, where it is unambiguous.

GetTypeFromTitle is the one improvement that reaches every build. It indexes the dictionary directly, so a miss throws a KeyNotFoundException with a generic text. Take the Entry lookup with the titles "Customers" and "Orders" and a request for "Ordres". Today the call throws KeyNotFoundException without saying which category was searched or what it holds. With TryGetValue and an explicit throw it is still KeyNotFoundException, but it says that no accessible Entry module has the title "Ordres" and lists Customers, Orders as the accessible titles. An empty lookup reads "none" there.

The neighbouring failures of that method keep their kind too. A null title makes TryGetValue throw ArgumentNullException just as the indexer does, and a null lookup still ends in a NullReferenceException, now preceded in debug builds by the line about the early read. Only the message text of the not-found case differs, and code that catches the exception by type is unaffected.

For the unknown-reason return, I write where the type's display title stands in each of the three lookups: held by some type, not present, or not calculated. With the two order lists above, asking about B.OrderList shows the title held by A.OrderList under Navigation, which settles the question. A title that is not present anywhere suggests a type that was never registered, or conditions that have changed since the last calculation. This path can also be reached for types that never went through the loop, so I treat a null title as an empty string there; a diagnostic must not be what throws on it. The returned text is unchanged.

Tests should pin down what holds in every build: two modules with one title still give only the first registered type, and a missing title throws KeyNotFoundException whose message contains the requested title, the category and the accessible titles. I would also check that a request through MenuMappings says Navigation in that message, since that is where the shared enum value could slip in. The debug lines are better left without assertions on their exact wording, as they are meant to be read by people and will probably be reworded.

@@ -4,7 +4,8 @@
  * before CalculateAccessibleMenuItems, and each calculation rebuilds all three lookups from the
  * current product, licenses, security permissions and online state. The query methods read those
  * lookups by MappingType. GetFailureMessage applies the same checks in the same order to explain
- * why a type is not accessible.
+ * why a type is not accessible. Debug builds also write to the debug output which modules a
+ * calculation leaves out, and when a lookup is read before it has been calculated.
  */
 using MiveNia.Core.Attributes;
 using MiveNia.Core.Framework;
@@ -12,6 +13,7 @@
 using MiveNia.Mobile.PresenterLogic.Licensing;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /* Module Attributes for registration of all modules */
@@ -56,9 +58,9 @@
             // then answers false, while the other queries get a null lookup.
             ClearMappings();
 
-            AccessibleNavigationItems = ProcessAccessibleMenuItems(_navigationModules);
-            AccessibleEntryItems = ProcessAccessibleMenuItems(_entryModules);
-            AccessibleDetailItems = ProcessAccessibleMenuItems(_detailModules);
+            AccessibleNavigationItems = ProcessAccessibleMenuItems(_navigationModules, MappingType.Navigation);
+            AccessibleEntryItems = ProcessAccessibleMenuItems(_entryModules, MappingType.Entry);
+            AccessibleDetailItems = ProcessAccessibleMenuItems(_detailModules, MappingType.Detail);
         }
 
         private static void ClearMappings()
@@ -71,46 +73,75 @@
             AccessibleDetailItems = null;
         }
 
-        private static Dictionary<string, Type> ProcessAccessibleMenuItems(List<Type> moduleTypes)
+        private static Dictionary<string, Type> ProcessAccessibleMenuItems(List<Type> moduleTypes, MappingType mappingType)
         {
             var returnValue = new Dictionary<string, Type>();
+
+            if(moduleTypes == null) {
+                WriteDiagnostic("no " + GetMappingName(mappingType) + " modules are registered, RegisterModuleTypes must run first");
+            }
 
             // Throws if RegisterModuleTypes has not supplied a list for this category.
             foreach (var type in moduleTypes)
             {
                 var moduleTypeAttr = ModuleAttribute.Get(type);
-                if(MobileService.CurrentSqlProduct == SqlProduct.GP && moduleTypeAttr.RequiresMiveNiaInstall) continue;
+                if(MobileService.CurrentSqlProduct == SqlProduct.GP && moduleTypeAttr.RequiresMiveNiaInstall) {
+                    WriteLeftOut(type, mappingType, "it is not available with the current product");
+                    continue;
+                }
                 // An empty or null license list means the module needs no license.
                 if(moduleTypeAttr.LicenseNames?.Length > 0 && !LicenseHandler.IsLicensedForModule(moduleTypeAttr.LicenseNames)) continue; //Only displays menu items when license is present for module, or no license is required
 
                 var settingName = moduleTypeAttr.SecuritySettingName;
 
-                if(!string.IsNullOrWhiteSpace(settingName) && !PermissionsController.GetSecurityPermission<bool>(settingName, moduleTypeAttr.SecuritySettingDefaultValue)) continue;
+                if(!string.IsNullOrWhiteSpace(settingName) && !PermissionsController.GetSecurityPermission<bool>(settingName, moduleTypeAttr.SecuritySettingDefaultValue)) {
+                    WriteLeftOut(type, mappingType, "permission " + settingName + " is not granted");
+                    continue;
+                }
                 // Demo mode lets online-only modules stay listed while offline.
-                if(moduleTypeAttr.RequiresOnlineMode && App.IsOffline && !App.IsDemo) continue;
+                if(moduleTypeAttr.RequiresOnlineMode && App.IsOffline && !App.IsDemo) {
+                    WriteLeftOut(type, mappingType, "it requires online mode");
+                    continue;
+                }
 
                 var itemTitle = moduleTypeAttr.GetDisplayName(null);
                 // When two modules share a display title, the first registered keeps the entry and
                 // later ones are dropped.
                 if(!returnValue.ContainsKey(itemTitle)) {
                     returnValue.Add(itemTitle, type);
-                }
-            }
+                } else {
+                    WriteLeftOut(type, mappingType, "its title \"" + itemTitle + "\" already belongs to " + returnValue[itemTitle].FullName);
+                }
+            }
+
+            // Names every module left out, including those without a reason line above.
+            WriteDiagnostic(GetMappingName(mappingType) + " has " + returnValue.Count + " of " + moduleTypes.Count + " registered modules accessible. Left out: "
+                + JoinOrNone(moduleTypes.Where(module => !returnValue.ContainsValue(module)).Select(module => module.FullName)));
 
             return returnValue;
         }
 
         private static Dictionary<string, Type> GetMappingsForType(MappingType mappingType)
         {
+            Dictionary<string, Type> mappings;
             switch (mappingType)
             {
-                case MappingType.Navigation: return AccessibleNavigationItems;
-                case MappingType.Entry: return AccessibleEntryItems;
-                case MappingType.Detail: return AccessibleDetailItems;
+                case MappingType.Navigation: mappings = AccessibleNavigationItems; break;
+                case MappingType.Entry: mappings = AccessibleEntryItems; break;
+                case MappingType.Detail: mappings = AccessibleDetailItems; break;
                 // MenuMappings has the same value as Navigation, so it is handled by the
                 // Navigation case and never reaches this default.
-                default: return new Dictionary<string, Type>();
-            }
+                default:
+                    WriteDiagnostic("unknown mapping type " + mappingType + " is treated as empty");
+                    mappings = new Dictionary<string, Type>();
+                    break;
+            }
+
+            if(mappings == null) {
+                WriteDiagnostic("the " + GetMappingName(mappingType) + " lookup was read before CalculateAccessibleMenuItems filled it");
+            }
+
+            return mappings;
         }
 
         public static bool IsTypeAccessible(Type type, MappingType mappingType)
@@ -129,7 +160,14 @@
         public static Type GetTypeFromTitle(string title, MappingType mappingType)
         {
             // Throws KeyNotFoundException when no accessible module has this title.
-            return GetMappingsForType(mappingType)[title];
+            var mappings = GetMappingsForType(mappingType);
+            Type type;
+            if(!mappings.TryGetValue(title, out type)) {
+                throw new KeyNotFoundException("No accessible " + GetMappingName(mappingType) + " module has the title \"" + title + "\". Accessible titles: "
+                    + JoinOrNone(mappings.Keys.OrderBy(key => key)));
+            }
+
+            return type;
         }
 
         /// <summary>
@@ -157,7 +195,52 @@
                 return ResourceMessages.FeatureUnavailableInOfflineMode; 
             }
 
+            WriteUnknownReason(type, moduleAttribute.GetDisplayName(null));
             return ResourceMessages.PageNotAvailableDueToUnknownReason;
+        }
+
+        // Navigation and MenuMappings share one value, so ToString could give either name.
+        private static string GetMappingName(MappingType mappingType)
+        {
+            return mappingType == MappingType.Navigation ? nameof(MappingType.Navigation) : mappingType.ToString();
+        }
+
+        private static string JoinOrNone(IEnumerable<string> names)
+        {
+            var joined = String.Join(", ", names);
+            return joined.Length > 0 ? joined : "none";
+        }
+
+        private static string DescribeTitleHolder(string title, MappingType mappingType)
+        {
+            var mappings = GetMappingsForType(mappingType);
+            if(mappings == null) return "not calculated";
+
+            Type holder;
+            return mappings.TryGetValue(title ?? string.Empty, out holder) ? "held by " + holder.FullName : "not present";
+        }
+
+        // Calls to the methods below, with their arguments, are compiled only into debug builds.
+        [Conditional("DEBUG")]
+        private static void WriteUnknownReason(Type type, string title)
+        {
+            WriteDiagnostic(type.FullName + " passes every access check, its title \"" + title + "\" stands as follows");
+            foreach (var mappingType in new[] { MappingType.Navigation, MappingType.Entry, MappingType.Detail })
+            {
+                WriteDiagnostic(GetMappingName(mappingType) + ": " + DescribeTitleHolder(title, mappingType));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteLeftOut(Type type, MappingType mappingType, string reason)
+        {
+            WriteDiagnostic(GetMappingName(mappingType) + " leaves out " + type.FullName + ": " + reason);
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("Mappings: " + message);
         }
     }
 }
